Driver portraits can only be drawn bare-headed, with the face, ears and hair on show. Screens like the starting grid or race results would look more fitting if drivers could appear in their racing helmets, painted in the same suit colours. Callers should be able to ask for a helmeted portrait of any driver or profile, while existing calls keep today's bare-headed look.

Today every request ends up in the private Get(int,Color,Color), which builds a cache key from the model and the rounded suit and trim colours and hands those three values to Paint. Paint always draws the same layers: long hair behind (models 2-3), suit shoulders, trim collar and zip, then neck, ears, head, hair, eyes, brows and mouth. There is no way to draw anything over the head, so a helmeted driver cannot be drawn at all.

I add a trailing optional bool to both public Get overloads, defaulting to false, and pass it through the private Get into Paint. A default parameter keeps every existing call compiling and returning exactly what it returns now, including the editor calls that pass a model and a scheme. The flag has to be part of the cache key, or the first look cached for a colour pair would be returned for both variants. So I append "|h" only when the helmet is requested, which leaves the keys of today's bare-headed looks unchanged. I considered a separate GetHelmet method, but that would mean copying the suit-follows-livery logic from the Profile overload, and a flag avoids that.

In Paint the helmet replaces the whole face branch. The shell is an ellipse at (160,186) with radii 70 and 80, in a slightly darker suit colour so it stands out from the shoulders. It is drawn before the collar so the trim ring wraps its chin. After the collar and zip come a trim stripe over the crown, a trim visor rim and a dark tinted visor, with a thin lighter glint. longHair becomes false when the helmet is on, so no hair shows behind the shell. The neck, ears, head, hair, eyes, brows and mouth now sit in the else branch, unchanged and in the same order. The lighting pass runs over both variants alike.

Take Get(2,3), a long-haired model in the red scheme. Its key is "2|199,26,26|8,8,9" both now and afterwards, and it paints the same bare-headed image. Get(2,3,true) uses the key "2|199,26,26|8,8,9|h" and paints a red shell with a near-black stripe and rim and no hair. A test should check that the two calls return different textures, and that calling Get(2,3) twice still returns the same cached instance. The 48-entry eviction still applies, and helmeted looks count towards it.

@@ -13,27 +13,29 @@
  const int W=320,H=320;
  readonly Dictionary<string,Texture2D> cache=new Dictionary<string,Texture2D>();
  /// <summary>A generic driver: model 0..3 in suit scheme 0..3.</summary>
- public Texture2D Get(int model,int scheme){scheme=Mathf.Clamp(scheme,0,3);return Get(model,Primary[scheme],Trim[scheme]);}
+ public Texture2D Get(int model,int scheme,bool helmet=false){scheme=Mathf.Clamp(scheme,0,3);return Get(model,Primary[scheme],Trim[scheme],helmet);}
  /// <summary>A profile's driver: the suit follows the car's body and accent when matched, else the custom colours, else the scheme.</summary>
- public Texture2D Get(Profile p){if(p.suitMatchesLivery&&p.livery!=null)return Get(p.portrait,p.livery.body,p.livery.accent);return p.customSuit?Get(p.portrait,p.suitBody,p.suitTrim):Get(p.portrait,p.outfitScheme);}
+ public Texture2D Get(Profile p,bool helmet=false){if(p.suitMatchesLivery&&p.livery!=null)return Get(p.portrait,p.livery.body,p.livery.accent,helmet);return p.customSuit?Get(p.portrait,p.suitBody,p.suitTrim,helmet):Get(p.portrait,p.outfitScheme,helmet);}
  /// <summary>The editor asks every frame with new slider colours, so the cache is dropped once it holds 48 looks.</summary>
- Texture2D Get(int model,Color suit,Color trim){model=Mathf.Clamp(model,0,3);string key=model+Key(suit)+Key(trim);
+ Texture2D Get(int model,Color suit,Color trim,bool helmet){model=Mathf.Clamp(model,0,3);string key=model+Key(suit)+Key(trim)+(helmet?"|h":"");
   if(cache.TryGetValue(key,out var t)&&t!=null)return t;
   if(cache.Count>=48){foreach(var old in cache.Values)if(old!=null)Destroy(old);cache.Clear();}
-  return cache[key]=Paint(model,suit,trim);}
+  return cache[key]=Paint(model,suit,trim,helmet);}
  static string Key(Color c){return "|"+Mathf.RoundToInt(c.r*255)+","+Mathf.RoundToInt(c.g*255)+","+Mathf.RoundToInt(c.b*255);}
- /// <summary>Shoulders in the suit with a trim collar and zip, neck, head with ears, eyes and brows, and short hair (models 0-1) or long hair (models 2-3); light falls from the upper left.</summary>
- static Texture2D Paint(int model,Color suit,Color trim){var px=new Color[W*H];Color skin=Skin[model],hair=Hair[model];bool longHair=model>=2;
+ /// <summary>Shoulders in the suit with a trim collar and zip, then either a helmet in the suit with a trim stripe and tinted visor, or neck, head with ears, eyes and brows, and short hair (models 0-1) or long hair (models 2-3); light falls from the upper left.</summary>
+ static Texture2D Paint(int model,Color suit,Color trim,bool helmet){var px=new Color[W*H];Color skin=Skin[model],hair=Hair[model];bool longHair=model>=2&&!helmet;
   if(longHair)Ellipse(px,160,150,82,110,hair);
   Ellipse(px,160,-20,145,130,suit);
+  if(helmet)Ellipse(px,160,186,70,80,suit*.92f);
   Ellipse(px,160,108,44,18,trim);Box(px,154,0,12,100,trim);
-  Box(px,136,100,48,50,skin*.85f);
+  if(helmet){Box(px,152,208,16,58,trim);Ellipse(px,160,186,56,26,trim);Ellipse(px,160,186,50,20,new Color(.1f,.12f,.16f));Box(px,124,194,30,3,new Color(.45f,.5f,.58f));}
+  else{Box(px,136,100,48,50,skin*.85f);
   Ellipse(px,103,178,12,18,skin*.9f);Ellipse(px,217,178,12,18,skin*.9f);
   Ellipse(px,160,180,58,72,skin);
   if(longHair){Ellipse(px,160,232,64,36,hair);Box(px,98,160,14,80,hair);Box(px,208,160,14,80,hair);}
   else{Ellipse(px,160,236,60,30,hair);Box(px,101,200,10,36,hair);Box(px,209,200,10,36,hair);}
   Color eye=new Color(.08f,.07f,.07f);Ellipse(px,139,188,7,5,eye);Ellipse(px,181,188,7,5,eye);Box(px,129,199,20,4,hair);Box(px,171,199,20,4,hair);
-  Box(px,146,142,28,4,skin*.6f);
+  Box(px,146,142,28,4,skin*.6f);}
   for(int y=0;y<H;y++)for(int x=0;x<W;x++){int i=y*W+x;if(px[i].a>0){float light=1.08f-.25f*((float)x/W)+.12f*((float)y/H);var c=px[i]*light;c.a=1;px[i]=c;}}
   var t=new Texture2D(W,H,TextureFormat.RGBA32,false);t.SetPixels(px);t.Apply();return t;}
  static void Ellipse(Color[] px,float cx,float cy,float rx,float ry,Color c){c.a=1;for(int y=Mathf.Max(0,(int)(cy-ry));y<Mathf.Min(H,cy+ry+1);y++)for(int x=Mathf.Max(0,(int)(cx-rx));x<Mathf.Min(W,cx+rx+1);x++){float u=(x-cx)/rx,v=(y-cy)/ry;if(u*u+v*v<=1)px[y*W+x]=c;}}
